A seat's melds are stored only as packed numbers (tile times 100, plus a kind code, plus a seat), and the magic kind values 40, 30 and 20 are written out by hand wherever a meld is recorded. Nothing lets the rest of the game ask simple questions about a seat's melds: which tiles it holds as pungs, whether a 补杠 of a given tile is possible, how many pungs or kongs it has, or which seat a meld was claimed from. Callers would have to repeat the arithmetic themselves. A small, read-only query surface over the stored melds is wanted, with no change to the stored format.

Each seat's melds live in `_unNormalItems`, which the constructor binds to the room's `UnNUsing[ realIndex ].Sint32`. Every entry is one packed integer. `PenItem` stores a pung as `itemRealNum * 100 + 40 + index`, where `index` is the discarder's seat. The `AnGang` branch of `GanItem` stores `itemRealNum * 100 + 20` with no seat digit. The `GangOther` branch stores `itemRealNumb * 100 + 30 + index`. `UnNormalsChangePenToGang` rewrites an existing pung in place to `itemRealNum * 100 + 30 + RealIndex`. The comments give worked values: 1542 for a pung of 15 from seat 2, 1520 for a concealed kong of 15, 1532 for an exposed kong from seat 2, and 1531 for a 补杠 by seat 1.

The class writes this format but never reads it back. The only read is inside `UnNormalsChangePenToGang`, which takes `s / 100` to find the tile. Anything else that wants to know whether this seat has a pung of some tile (for example to offer a 补杠), or how many kongs it has laid down, has to unpack the integer itself. The kind codes 40, 30 and 20 also appear only as bare literals in four separate expressions. A typo in one would silently produce a code that no reader recognises.

I plan to add a small query layer to the class that owns the encoding, since this class is the only place that knows the layout. First, I name the kind codes as public constants: `PenKind` = 40, `MingGangKind` = 30, `AnGangKind` = 20. I then use them in the four places that build codes. The arithmetic in those expressions stays exactly the same, so the stored values, and anything a server or a saved room holds, do not change. 1542, 1520, 1532 and 1531 still come out for the commented examples.

Next, I add three static decoders. `MeldTileOf` returns `unNormalNum / 100`. `MeldKindOf` returns `unNormalNum % 100 / 10 * 10`. For 1542 that is 42, then 4, then 40. For 1520 it is 20, then 2, then 20. For 1531 it is 31, then 3, then 30. `MeldSeatOf` returns `unNormalNum % 10`, except for a concealed kong, where the stored code has no seat. There it returns -1 so that a caller does not mistake the zero for seat 0. The decoders are static because they depend only on the code and not on which seat owns it. Other code may want to decode entries straight from `UnNUsing` without building a `UsingItem`.

On top of the decoders I add instance queries that read this seat's list. `PenTiles` returns the tiles held as pungs. `HasPen(itemRealNum)` answers whether that tile is among them. `PenCount` counts pung entries. `GangCount` counts both kong kinds. A private `CountMelds(kind)` helper does the counting. These loop with a plain `foreach` over the `RepeatedField<int>`, which is an `IEnumerable<int>`. That way they do not depend on what the project's `IndexOfEx` extension returns when nothing matches. That return value is probably -1, but nothing here relies on it.

There is one point to get right. A 补杠 rewrites the pung entry to kind 30, the same kind an exposed kong from a discard gets. After a 补杠, that meld counts in `GangCount` and no longer appears in `PenTiles` or `PenCount`, which is what a caller would expect. Its seat digit is this seat's own `RealIndex`, not a discarder, because that is what `UnNormalsChangePenToGang` writes. `MeldSeatOf` just reports the digit as stored. I am not trying to reinterpret it.

I considered also tightening `UnNormalsChangePenToGang` so its search matches only kind-40 entries instead of any entry whose tile equals `itemRealNum`. In a legal hand there can never be a pung and a kong of the same tile, since only four copies exist, so the stricter search would find the same index. The one difference would be in a broken state, where it would throw instead of rewriting a kong. That changes failure behaviour for no real gain, so I leave the lookup and its comment as they are. I only replace the literal 30 with `MingGangKind`.

I also considered returning structured meld objects instead of static decoders. That would suggest the melds are stored that way and would tempt callers to write them back. The stored format is a protobuf repeated int32 that the room data shares. Plain decoders over ints keep it obvious that the int is the source of truth, and they keep the surface small.

The existing comments stay true. They describe the resulting numbers, and those do not move. The constructor's placeholder count, `13 - _unNormalItems.Count * 3`, counts entries of any kind, so it is unaffected. `SelfUsing` overrides `PenItem` and `GanItem` and calls the base versions, so it inherits the named codes with no change. The existing `new UsingItem(index, true)` construction in the room setup and the `FaItems` read in the game root are untouched.

Here is a worked example. Suppose seat 1 has a stored list of [1542, 1520]. Today the class offers no way to ask about it beyond the raw `UnNormalItems`. With the queries, `PenTiles` is [15], `HasPen(15)` is true, `HasPen(16)` is false, `PenCount` is 1 and `GangCount` is 1. `MeldSeatOf(1542)` is 2, and `MeldSeatOf(1520)` is -1. If seat 1 then does `GanItem(GangSelf, 15, ...)`, the first entry becomes 1531, exactly as today. Afterwards `PenTiles` is empty, `PenCount` is 0 and `GangCount` is 2.

A second example: a fresh seat with no melds gives an empty `PenTiles`, zero for both counts, and false from `HasPen` for any tile. This needs no special handling, because the loops simply do not run.

A test should check the decoders against each commented value: 1542 gives tile 15, kind 40, seat 2; 1520 gives 15, 20, -1; 1532 and 1531 give kind 30 with seats 2 and 1. It should also build a seat, apply `PenItem`, then `GanItem` with `GangSelf`, and assert that the counts and `PenTiles` move as described. A final check should confirm that the raw stored integers are byte-for-byte what they were before, so the protocol is provably untouched.

@@ -21,6 +21,15 @@
 
             protected RepeatedField<int> _normalItems;
 
+            /// <summary>
+            /// Kind codes stored in the tens digit of each UnNUsing entry (tile*100 + kind + seat).
+            /// </summary>
+            public const int PenKind = 40;
+
+            public const int MingGangKind = 30;
+
+            public const int AnGangKind = 20;
+
             public virtual void AddGetItem(int itemRealNum)
             {
                 _normalItems.Add(0);
@@ -34,6 +43,62 @@
 
             public RepeatedField<int> UnNormalItems {
                 get { return _unNormalItems; }
+            }
+
+            /// <summary>
+            /// Tile number of a stored meld, so 1542 gives 15.
+            /// </summary>
+            public static int MeldTileOf( int unNormalNum ) { return unNormalNum / 100; }
+
+            /// <summary>
+            /// Kind code of a stored meld, so 1542 gives 40 and 1520 gives 20.
+            /// </summary>
+            public static int MeldKindOf( int unNormalNum ) { return unNormalNum % 100 / 10 * 10; }
+
+            /// <summary>
+            /// Seat digit of a stored meld, so 1542 gives 2. Concealed kongs carry no seat and give -1.
+            /// </summary>
+            public static int MeldSeatOf( int unNormalNum )
+            {
+                return MeldKindOf( unNormalNum ) == AnGangKind ? -1 : unNormalNum % 10;
+            }
+
+            /// <summary>
+            /// Number of pungs this seat has laid down.
+            /// </summary>
+            public int PenCount { get { return CountMelds( PenKind ); } }
+
+            /// <summary>
+            /// Number of kongs of either kind this seat has laid down.
+            /// </summary>
+            public int GangCount { get { return CountMelds( MingGangKind ) + CountMelds( AnGangKind ); } }
+
+            /// <summary>
+            /// Tiles this seat holds as pungs, i.e. the tiles a 补杠 could still upgrade.
+            /// </summary>
+            public List<int> PenTiles
+            {
+                get
+                {
+                    var tiles = new List<int>();
+                    foreach ( int unNormal in _unNormalItems )
+                    {
+                        if ( MeldKindOf( unNormal ) == PenKind ) tiles.Add( MeldTileOf( unNormal ) );
+                    }
+                    return tiles;
+                }
+            }
+
+            public bool HasPen( int itemRealNum ) { return PenTiles.Contains( itemRealNum ); }
+
+            private int CountMelds( int kind )
+            {
+                int count = 0;
+                foreach ( int unNormal in _unNormalItems )
+                {
+                    if ( MeldKindOf( unNormal ) == kind ) count++;
+                }
+                return count;
             }
 
             public List<int> FaItems { get; }
@@ -80,7 +145,7 @@
                 // Finds the pung by tile number alone, since 1542 / 100 gives 15. The rewritten
                 // entry uses this seat's RealIndex, so for seat 1 it becomes 1531.
                 existPenIndex = _unNormalItems.IndexOfEx( s => s / 100 == itemRealNum );
-                _unNormalItems[ existPenIndex ] = itemRealNum * 100 + 30 + RealIndex;
+                _unNormalItems[ existPenIndex ] = itemRealNum * 100 + MingGangKind + RealIndex;
             }
 
             public virtual void PenItem()
@@ -88,7 +153,7 @@
                 int itemRealNum = MjHelper.LastPlayedItemShowNum.ToRealNum();
                 var index = MjHelper.ConvertUserToReal( MjHelper.LastPlayedUserShowIndex );
                 // Pung code example: tile 15 claimed from seat 2 gives 15*100 + 40 + 2 = 1542.
-                int unNormalNum = itemRealNum * 100 + 40 + index;
+                int unNormalNum = itemRealNum * 100 + PenKind + index;
                 UnNormalsAddOne( unNormalNum );
                 for ( int i = 0; i < 2; i++ ) { NormalsRemoveOne( MjHelper.LastPlayedItemShowNum ); }
 
@@ -109,7 +174,7 @@
 
                         // Concealed kong: all four tiles come from the hand and the code has no
                         // seat digit, so tile 15 gives 1520.
-                        UnNormalsAddOne( itemRealNum * 100 + 20 );
+                        UnNormalsAddOne( itemRealNum * 100 + AnGangKind );
                         break;
                     case Proto_GangType.GangSelf://补杠。
 
@@ -125,7 +190,7 @@
                         int index = MjHelper.ConvertUserToReal( MjHelper.LastPlayedUserShowIndex );
                         // Exposed kong: three tiles from the hand plus the discard, coded with the
                         // discarder's seat, so tile 15 from seat 2 gives 1532.
-                        int unNormalNum = itemRealNumb * 100 + 30 + index;
+                        int unNormalNum = itemRealNumb * 100 + MingGangKind + index;
                         UnNormalsAddOne( unNormalNum );
                         for ( int i = 0; i < 3; i++ ) { NormalsRemoveOne( MjHelper.LastPlayedItemShowNum ); }
 
